The selection mark has a fixed size in sky angles, so its size on screen depends on the zoom. Zoomed in, it grows until it covers the object and the stars around it. Zoomed out, it shrinks to a speck. It also appears instantly at full size, so a new selection is easy to miss.

The mark should cover the same share of the screen at every field of view, matching today's look at the default 60° view. When a different object is selected, the mark should briefly start larger and settle into place so the change catches the eye. Selecting the same object again should not trigger this. Fading through MarkAlpha, unselecting when off screen and the existing properties must keep working as they do now.

Today the mark's mesh is built once in Awake by MeshHelper.CreateSkyMesh around local +z, with markSize 0.05. After that, LateUpdate only does three things to the mark: it toggles the mark, turns it with Quaternion.LookRotation toward selected.direction, and tints it. Nothing ever looks at mainCamera.fieldOfView. Because the sky is probably viewed from the origin, the mark keeps a constant angular size. A constant angle means a zoom-dependent size on screen. At a narrow field of view the mark balloons over the object it is meant to point out, and at a wide one it becomes hard to see.

The second gap is in Select. It only stores the object and a fresh SelectedObject, so the mark jumps straight to its final look. The mark's size is the one thing that can make a change of selection noticeable, so both problems concern the same transform property, localScale. I want one scale factor that combines a zoom correction with a short shrink-in.

For the zoom correction, I scale the mark's local x and y and leave z at 1. The mesh probably lies on or near the z = 1 plane around +z. A uniform scale about the origin would move the vertices along their rays and leave the angular size unchanged, so the z axis has to stay put. Once the rotation points +z at the object, scaling x and y by s multiplies the tangent of the mark's half-angle by s. This relies on the parent Selection object sitting at the origin with no rotation or scale, which is probably true, since the off-screen test already treats direction as a world point.

The fraction of the screen height that the mark covers is tan(half-angle) divided by tan(fov / 2). To keep that fraction constant, s is tan(fov / 2) / tan(referenceFov / 2). This is more accurate than the linear ratio fov / referenceFov when the field of view is wide. It is also simple to compute with Mathf.Tan and Mathf.Deg2Rad, both of which come from UnityEngine like the rest of the file.

One option for the reference field of view is to read mainCamera.fieldOfView in Start and treat that as normal. I prefer a constant, markReferenceFov, set to 60°, which is Unity's default camera field of view. Reading it in Start would depend on script order. The sky viewer might restore a saved zoom after our Start runs, and then "normal" would silently change from run to run. With a constant, the mark looks exactly as it does today whenever the camera is at 60°, and it is predictable at every other zoom.

Two examples. At fov 60 the zoom factor is tan 30° / tan 30° = 1, so once the shrink finishes the scale is (1, 1, 1), exactly the current mark. At fov 10 the factor is tan 5° / tan 30°, about 0.0875 / 0.577 ≈ 0.15. In mesh units the 0.05 mark becomes about 0.0076 across, and it covers the same share of the screen as at 60°. Today, at fov 10, it covers about 1 / 0.15 ≈ 6.6 times the screen share it covers at 60°.

For the shrink-in I keep a progress value, markPopProgress, that runs from 0 to 1 over markPopDuration, which is 0.25 seconds. The pop factor is Mathf.Lerp(1, markPopScale, t * t) with t = 1 − progress and markPopScale = 2. At progress 0 the mark is twice its resting size. At progress 0.5 it is 1.25 times. At 1 it is exactly at rest. The squared term makes the size change fast at first and then settle gently. The progress starts at 1, so nothing animates before the first selection.

Select resets the progress only when obj is non-null and differs from the current selection. That condition matters because tests and other code call Select on the object that is already selected. Re-selecting it should not make the mark jump. The off-screen path in LateUpdate calls Select(null), which never restarts anything. Selecting A, losing it off screen and selecting A again does restart the shrink, because selected is null by then. That is right, since the mark reappears from nothing.

I advance the progress only while the mark is active, not whenever something is selected. InfoViewer probably drives MarkAlpha down to 0 during its transitions. If the selection changes while the mark is hidden, the shrink should play when the mark shows up again rather than finishing unseen. I use Time.unscaledDeltaTime so a paused or slowed time scale cannot freeze the mark halfway through its shrink.

Several things stay as they are. The LookRotation call, the colour computation and the multiplication by markAlpha are unchanged. The off-screen test still uses selected.direction, so the larger mark during the shrink never affects whether an object counts as off screen. The public members GetSelectedObject, SelectedTypeNum, UnselectWhenOffscreen and MarkAlpha keep their signatures and behaviour, so ConstellationsScript, InfoViewer, SelectionGlowScript and the detail-mode tests see exactly what they see today. mainCamera is now read whenever the mark is shown, not only in the off-screen branch. LateUpdate runs after Start, and Start has already failed loudly if SkyViewer is missing, so no new failure mode appears.

The computation goes in a small private helper next to LateUpdate so the trigonometry and the easing have a comment of their own. I also update the file header and the class summary, which describe what LateUpdate does to the mark and should now mention sizing. The comment on markSize now says it is the size at the reference field of view. The Awake comment gains a note that only x and y get scaled.

A test should pin down a few things. With the camera at 60° and the shrink finished, the mark's localScale is (1, 1, 1). At 10° it is about (0.15, 0.15, 1). Right after selecting a different object, the scale is about 2 at 60°. Calling Select again with the same object leaves the progress where it was. Existing assertions on UnselectWhenOffscreen and on Select should pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps the selected SkyObject and a snapshot of its type and id, and draws a mark toward it.
  * Awake builds the hidden mark and Start finds the sky camera. LateUpdate, which Unity runs after
- * every Update, first drops an off-screen selection and then shows, turns and tints the mark.
+ * every Update, first drops an off-screen selection and then shows, turns, sizes and tints the mark.
+ * The mark keeps the same size on screen at any camera zoom, and briefly shrinks into place when a
+ * different object is selected.
  */
 using UnityEngine;
 using Evrerel.MathLib;
@@ -10,11 +12,19 @@
 {
     /// <summary>
     /// Holds the selected sky object and shows a mark on it. With UnselectWhenOffscreen set, the
-    /// selection is dropped once the object leaves the main camera's view.
+    /// selection is dropped once the object leaves the main camera's view. The mark is sized for the
+    /// main camera's current field of view, so zooming does not change how large it looks.
     /// </summary>
     public class SelectionScript : MonoBehaviour
     {
+        // Size of the mark when the main camera's vertical field of view is markReferenceFov
+        // degrees; at other zooms it is scaled to cover the same share of the screen.
         const float markSize = 0.05f;
+        const float markReferenceFov = 60f;
+        // A newly selected object's mark starts markPopScale times its resting size and shrinks to
+        // it over markPopDuration seconds.
+        const float markPopScale = 2f;
+        const float markPopDuration = 0.25f;
 
         SkyObject selected;
         SelectedObject selectedTypeNum;
@@ -23,13 +33,16 @@
         Camera mainCamera;
         GameObject mark;
         Renderer markRenderer;
+        // Runs from 0 to 1 while the mark shrinks into place; 1 means at rest.
+        float markPopProgress = 1;
 
         void Awake()
         {
             mark = new GameObject("Mark");
             mark.transform.parent = transform;
             // The mesh is built around local +z, which the LookRotation in LateUpdate turns toward
-            // the object.
+            // the object. LateUpdate scales only local x and y, so the mark stays at the same
+            // distance and only its angular size changes.
             mark.AddComponent<MeshFilter>().mesh = MeshHelper.CreateSkyMesh(new Vector3D(0, 0, 1), markSize, 0, Vector2.zero, Vector2.one);
             markRenderer = mark.AddComponent<MeshRenderer>();
             markRenderer.sharedMaterial = new Material(Shader.Find("Sprites/Default"));
@@ -45,6 +58,12 @@
 
         public void Select(SkyObject obj)
         {
+            // Only a change to another object restarts the shrink, so selecting the current object
+            // again leaves the mark as it is.
+            if (obj != null && obj != selected)
+            {
+                markPopProgress = 0;
+            }
             selected = obj;
             selectedTypeNum = null;
             if (obj != null)
@@ -95,12 +114,34 @@
             mark.SetActive(selected != null && markAlpha > 0);
             if (mark.activeSelf)
             {
+                // The shrink only advances while the mark is shown, so a selection made while the
+                // mark is hidden still plays it once the mark appears.
+                markPopProgress = Mathf.Min(1, markPopProgress + Time.unscaledDeltaTime / markPopDuration);
                 mark.transform.rotation = Quaternion.LookRotation(selected.direction);
+                float scale = MarkScale();
+                mark.transform.localScale = new Vector3(scale, scale, 1);
                 var color = Styles.Instance.ColorByKey("selection");
                 // MarkAlpha scales the style's own alpha: 0.8 times 0.5 gives 0.4.
                 color.a *= markAlpha;
                 markRenderer.material.color = color;
             }
         }
+
+        /// <summary>
+        /// Scale for the mark's local x and y: the zoom factor that keeps its size on screen, times
+        /// the shrink of a fresh selection.
+        /// </summary>
+        float MarkScale()
+        {
+            // The mesh lies toward local +z, so scaling x and y by the ratio of the half-angle
+            // tangents keeps the share of the screen height it covers, whatever the field of view.
+            // At markReferenceFov this is 1 and the mark looks as it was built.
+            float zoom = Mathf.Tan(mainCamera.fieldOfView * 0.5f * Mathf.Deg2Rad)
+                / Mathf.Tan(markReferenceFov * 0.5f * Mathf.Deg2Rad);
+            // Ease out, so the shrink is quick at first and settles gently.
+            float t = 1 - markPopProgress;
+            float pop = Mathf.Lerp(1, markPopScale, t * t);
+            return zoom * pop;
+        }
     }
 }
